While a camera grabs, each stream statistic shows only its current value, refreshed every half second. A short peak or dip is gone at the next refresh, so anyone not watching at that moment never learns of it. For each statistic, the camera view model should also offer the lowest and highest value seen at the refreshes of the current grab, ready for the view to bind to. Both stay empty until a first value has been taken. Every new grab starts them afresh, and the user can also reset them on demand. The current value keeps working as it does today.

A statistic item today has a Value that goes straight to the stream's statistics whenever a binding asks, plus a Name and a Description. The timer handler starts a pool task that walks StatItems and calls UpdateValue on each, which by its own description only signals that the value should be re-read. Nothing in that chain remembers a number. Whatever the stream reported half a second ago is lost as soon as the next tick comes.

That is fine for a counter that only grows, because its latest reading tells the whole story. It is poor for a statistic that moves both ways, such as a count of waiting buffers. Suppose three successive ticks read 3, 7 and 5. Under the present lines the user sees 3, then 7, then 5, and afterwards only the 5 is left. The 7 is probably the reading that matters when looking for a hiccup, and it was on screen for about half a second.

The item itself is the natural home for the memory. It already holds the stream and the key, and it is already what the view binds to, so Minimum and Maximum sit next to Value and use the same change notification. Keeping a parallel table of ranges in the view model would mean matching entries to items again for no gain.

I considered recording the range inside the Value getter, since every read passes through it. I reject that because the getter then has a side effect, and the range would depend on whether and how often something happens to be bound to Value. Sampling from the polling tick gives a steady and explainable meaning: the extremes of the values taken at the refreshes. A spike that comes and goes entirely between two ticks is still missed, and the comment on the item should say that the range is made of samples.

Both extremes are nullable doubles. Before the first sample there is no lowest or highest value, and a zero there would look like a real reading. With null, a binding most likely shows an empty field, which is the honest answer. For the example readings, the first sample sets both to 3, the second raises Maximum to 7, and the third changes neither, so the item ends with Value 5, Minimum 3 and Maximum 7.

NaN needs one line of care, because Value is a double. Every ordered comparison with NaN is false, so if NaN were the first sample, no later number would ever be lower or higher than it and both extremes would stay stuck. I don't know that any statistic ever reports NaN, but skipping such a sample is cheap and keeps the range meaningful.

Threads are the next point. Sampling happens on a pool thread, while a reset comes from a command or from starting a grab, so probably from the UI thread. Two polling tasks can also overlap if one is slow, because the handler does not wait for the previous task. A nullable double is not read or written atomically, so the two fields need a lock, in the getters as well. The notifications go out after the lock is released. If a handler passed the notification on to the UI thread and waited there while that thread was reading Minimum, holding the lock would invite a deadlock.

I keep UpdateValue as it is and give sampling a method of its own, because sampling does something the notification does not: it reads the stream on the pool thread. If a tick is still under way while the camera is being deselected, that read may hit a stream that is already closed, and it may throw. So the polling task first signals every item and only then takes the samples in a second pass. A failing read then cannot hold back the refresh of the current values. It ends the pool task, which is stored and not awaited, so the timer handler itself is not affected.

With two passes, the task should take the collection once into a local. StatItems has a setter, and reading the property twice could in principle yield two different collections within one tick. One local makes both passes work on the same items.

Next comes the question of when a range begins. The task speaks of the current grab, so StartGrab empties all ranges before it starts the timer. Doing it there covers both ways into a grab, selecting the camera and toggling the grab command, without either caller having to remember it. Stopping leaves the ranges alone on purpose, because just after a grab is when someone wants to read off the peak. A tick still running from the previous grab could in theory record one sample after the reset. It would be a reading from moments earlier, and I accept that rather than making StartGrab wait for a pool task.

The reset on demand becomes a ResetStatisticsCommand, created in the constructor beside the other commands in the same FromSync form. It shares one method with StartGrab, so both resets mean the same thing. That method has to tolerate StatItems being null: the constructor does not fill the collection, and a bound button could well be pressed on a row whose camera was never opened. There is nothing to reset then, so it simply returns.

A reset goes to empty and not to the current value. Taking the current value would look a little livelier, but it would read the stream from the command, and the stream may belong to a camera that has since been closed. With the example above, pressing reset after 3, 7, 5 empties both fields; if the next ticks read 5 and 4, Minimum ends at 4 and Maximum at 5. If no grab is running, the timer is normally stopped and the fields stay empty until the next one, which fits the idea of a range per grab.

For the rest of the program this only adds members. The main view model creates rows with new CameraViewModel(cam), and that constructor keeps its signature. Existing bindings to Value, Name and Description go on as before. The new values and the command appear on screen only once the view binds to them, which is a matter for the markup. The summary at the top of the file describes what the timer does, so it has to mention the ranges as well.

A test should pin down the item's behaviour with a stream whose statistic can be steered, if the driver types allow that, which still has to be checked. The cases I want are null extremes before any sample, 3 and 7 after the readings 3, 7, 5, null again after a reset, 4 and 5 after the following 5 and 4, and a leading NaN that leaves both empty. It should also check that Maximum is announced only when it really rises, that the reset command on a never selected camera does nothing, and that starting a second grab clears the ranges of the first.

@@ -1,7 +1,9 @@
 /*
  * View model for one camera row. Selecting a reachable, accessible camera opens the proxy, builds
  * one statistic item per stream statistic and starts grabbing, while a 500 ms timer refreshes the
- * statistics. Deselecting stops the grab and closes the device. The grab command toggles grabbing.
+ * statistics and samples the lowest and highest value of each. Every new grab, and the reset
+ * command, empties these ranges.
+ * Deselecting stops the grab and closes the device. The grab command toggles grabbing.
  * Saving shows a file dialog, and ForceIP forwards a request event through the proxy except for
  * U3V cameras. Two property wrappers expose the device and interface discovery data for a popout.
  */
@@ -37,6 +39,7 @@
       GrabButton = DelegateCommand.FromAsync(GrabButtonClickAsync);
       ForceIPButton = DelegateCommand.FromSync(ForceIP);
       SaveImageCommand = DelegateCommand.FromSync(SaveImageClick);
+      ResetStatisticsCommand = DelegateCommand.FromSync(ResetStatisticRanges);
       DeviceDiscoveryInfoProperties = new DiscoveryInformationProperties(CameraProxy.DeviceDiscoveryInformation);
       InterfaceDiscoveryInfoProperties = new DiscoveryInformationProperties(CameraProxy.InterfaceDiscoveryInformation);
       #endregion
@@ -139,6 +142,8 @@
     /// </summary>
     private Task StartGrab()
     {
+      // Each grab has ranges of its own. Stopping keeps them, so they can still be read afterwards.
+      ResetStatisticRanges();
       IsGrabbing = true;
       _statsPollingTimer.Start();
       return CameraProxy.GrabAsync();
@@ -203,7 +208,8 @@
 
     /// <summary>
     /// Value is read live from the stream's statistics each time a binding asks; UpdateValue only
-    /// signals that the value should be re-read.
+    /// signals that the value should be re-read. Minimum and Maximum are the extremes of the values
+    /// taken by RecordSample since the last ResetRange, so a peak between two samples is not seen.
     /// </summary>
     public class StatisticItem : ViewModelBase
     {
@@ -222,6 +228,77 @@
       public string Name { get; set; }
       public string Description { get; set; }
 
+      // Samples are taken on pool threads while bindings read and commands reset the range.
+      private readonly object _rangeLock = new object();
+
+      private double? _minimum;
+      /// <summary>
+      /// Lowest sampled value, or null as long as there is no sample.
+      /// </summary>
+      public double? Minimum
+      {
+        get
+        {
+          lock (_rangeLock)
+          {
+            return _minimum;
+          }
+        }
+      }
+
+      private double? _maximum;
+      /// <summary>
+      /// Highest sampled value, or null as long as there is no sample.
+      /// </summary>
+      public double? Maximum
+      {
+        get
+        {
+          lock (_rangeLock)
+          {
+            return _maximum;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Reads the current value from the stream and widens the range if the value lies outside.
+      /// </summary>
+      public void RecordSample()
+      {
+        double sample = Value;
+        // No number is lower or higher than NaN, so as a first sample it would never be replaced.
+        if (double.IsNaN(sample)) return;
+
+        bool isLower;
+        bool isHigher;
+        lock (_rangeLock)
+        {
+          isLower = !_minimum.HasValue || sample < _minimum.Value;
+          isHigher = !_maximum.HasValue || sample > _maximum.Value;
+          if (isLower) _minimum = sample;
+          if (isHigher) _maximum = sample;
+        }
+
+        // Raised outside the lock, because a handler may wait for a thread that reads the range.
+        if (isLower) NotifyOnPropertyChanged("Minimum");
+        if (isHigher) NotifyOnPropertyChanged("Maximum");
+      }
+
+      /// <summary>
+      /// Empties the range without reading the stream, so it is safe on a closed camera.
+      /// </summary>
+      public void ResetRange()
+      {
+        lock (_rangeLock)
+        {
+          _minimum = null;
+          _maximum = null;
+        }
+        NotifyOnPropertyChanged("Minimum");
+        NotifyOnPropertyChanged("Maximum");
+      }
+
       public void UpdateValue()
       {
         NotifyOnPropertyChanged("Value");
@@ -229,6 +306,20 @@
     }
 
     public ObservableCollection<StatisticItem> StatItems { get; set; }
+
+    public DelegateCommand ResetStatisticsCommand { get; }
+
+    /// <summary>
+    /// Does nothing for a camera that was never opened, as it has no statistic items yet.
+    /// </summary>
+    private void ResetStatisticRanges()
+    {
+      if (StatItems == null) return;
+      foreach (var item in StatItems)
+      {
+        item.ResetRange();
+      }
+    }
 
     private Timer _statsPollingTimer;
     private Task _pollingTask;
@@ -254,9 +345,16 @@
     {
       _pollingTask = Task.Run(() =>
       {
-        foreach (var item in StatItems)
+        var items = StatItems;
+        foreach (var item in items)
         {
           item.UpdateValue();
+        }
+        // Sampling reads the stream and may fail while the camera is closing, so it comes after
+        // all the notifications.
+        foreach (var item in items)
+        {
+          item.RecordSample();
         }
       });
     }
